A feature command can finish on one side only, but the completion event arguments make that hard to state and hard to read. The public constructor that takes a status and a description has no place for a side, and listeners must null-check the left and right info themselves to learn where a result exists. Let public callers report a completion for a single side. Let listeners ask whether a given side has a result, which sides have one, and which sides ended with a particular status. An unspecified side counts as neither. Existing constructors and lookups must keep their behaviour.

The event arguments already hold what is needed to know where a command ran. There is an overall info plus a left and a right info, and a side info that is null means no result for that side. That meaning is never offered as an answer, though. A listener has to know the convention and apply it to LeftCompletedInfo and RightCompletedInfo separately. The self-check view model does this today: it tests each side for null before it reads the status.

The producing side has a matching gap. The constructor that takes a completion info and a FittingSide is internal, and its comment says that only the named side is filled. The public constructor with a status and a description passes on only the info it builds, so code outside the assembly cannot name a side through it. I want both halves to work together, because a one-sided completion that can be read but not reported publicly is only half useful.

For reporting, I add a public constructor that takes status, description and side and chains to the internal one. That keeps a single place that decides which side gets filled. Making the internal constructor public would also work, but callers would then have to build the completion info first, while the existing public constructor already accepts the plain values. The new signature starts with a status and a string, so calls that pass completion infos cannot bind to it by accident.

For reading, GetCompletedInfo looks like a candidate for a presence test, but it is a poor one. Its default branch returns the left info, so asking about Unspecified really asks about left. Changing that fallback could alter what current callers get, so it stays. I add IsCompletedOn, which checks the left or right info for null and answers false for every other value. A short comment at its default branch records that the difference from GetCompletedInfo is deliberate.

CompletedSides then gives the sides themselves, left before right, so a listener can loop over real results and pass each side to GetCompletedInfo. I considered returning a single FittingSide, but that needs a value meaning both sides, and I would have to check whether the enum has one and how other code treats it. A sequence avoids the question, and it expresses "neither" naturally by being empty.

The third question is about status. FeatureCommandCompletedStatus only forwards the status of the overall info. When the sides end differently, that overall value is probably VariesBetweenSides, and a comparison against one specific status then misses a side that did end that way. The transfer view model compares the overall status with Aborted, so this is a question listeners really have. GetSidesWithStatus walks the completed sides and yields those whose own status matches. I also extend the remarks on the overall property, since that is where a reader meets the limitation.

Take a completion built from an Aborted info and FittingSide.Right. Today LeftCompletedInfo is null and RightCompletedInfo holds the info, while GetCompletedInfo gives null for Left and also for Unspecified, because both lead to the left info. None of that changes. In addition, CompletedSides yields just Right, IsCompletedOn is true for Right and false for Left and Unspecified, and GetSidesWithStatus with Aborted yields Right. The new public constructor reaches the same state from the status, a description and the side.

Now take a left info with Aborted and a right info with SourceNotConnectedOrInFitting. Today a listener who wants the aborted side has to read both infos and compare each status by hand. With the new members CompletedSides yields Left and then Right, and GetSidesWithStatus yields Left for Aborted and Right for SourceNotConnectedOrInFitting. Asking it for VariesBetweenSides yields nothing here, because it looks only at the status of each side and never at the overall one. That seems right to me: the value describes a comparison between the sides, not the outcome of either.

Unspecified needs a decision in the new constructor. Throwing would be stricter, but the internal constructor accepts such a value and leaves both side infos null, and the self-diagnosis clear and test proxies pass it a converted side that could conceivably be unspecified. I keep the two consistent and state the outcome in the parameter documentation. The overall status and description are still there in that case, while CompletedSides is empty and IsCompletedOn is false for every side.

The side infos also have internal setters, so a list computed at construction could go stale. CompletedSides is therefore an iterator that reads the properties whenever it is enumerated, and GetSidesWithStatus builds on it. The cost is that a caller who wants a fixed snapshot must copy the result. With at most two items, and completions normally read straight away, I accept that and mention it in the remarks. The only new import is System.Collections.Generic, for the return type.

Tests should pin the one-sided cases for Left and Right through the new constructor, including that the other side's info stays null. They should cover Unspecified, where no side is listed yet the overall status is intact, and differing sides, where the order is left before right and the status filter picks the correct one. One more test should set a side info after construction and enumerate CompletedSides again. Finally, I would keep a check that GetCompletedInfo with Unspecified still returns the left info, because that contrast with IsCompletedOn is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProFit.Framework.Components;
 
 namespace ProFit.Application.FittingLogicCore
@@ -7,6 +8,10 @@
     /// Delivered when a feature command completes to identify which command completed,
     /// the status of the completion, and which sides the command was performed on.
     /// </summary>
+    /// <remarks>
+    /// A command may run on one side only.  <see cref="CompletedSides"/> lists the sides that carry a
+    /// result, and <see cref="GetSidesWithStatus"/> narrows them to those that ended with a given status.
+    /// </remarks>
     public class FeatureCommandCompletedEventArgs : EventArgs
     {
         private FeatureCommandCompletionInfo _FeatureCommandCompletedInfo;
@@ -17,6 +22,14 @@
         /// <param name="status">Provides the current status of the command..</param>
         /// <param name="description">Provides a human-readable explanation of why (if it did) the command failed.</param>
         public FeatureCommandCompletedEventArgs(FeatureCommandCompletedStatus status, string description) : this(new FeatureCommandCompletionInfo(status, description))
+        {
+        }
+
+        /// <summary>Create an instance of this class for a command performed on a single side.</summary>
+        /// <param name="status">Provides the current status of the command.</param>
+        /// <param name="description">Provides a human-readable explanation of why (if it did) the command failed.</param>
+        /// <param name="side">The side the command was performed on, either left or right.  Any other value leaves both side infos null.</param>
+        public FeatureCommandCompletedEventArgs(FeatureCommandCompletedStatus status, string description, FittingSide side) : this(new FeatureCommandCompletionInfo(status, description), side)
         {
         }
 
@@ -41,7 +54,7 @@
         {
             _FeatureCommandCompletedInfo = completedInfo;
             // Only the named side is filled; for Unspecified or any other value both side infos
-            // stay null, and GetCompletedInfo then returns null.
+            // stay null, so GetCompletedInfo returns null and CompletedSides is empty.
             switch (side)
             {
                 case FittingSide.Left:
@@ -79,7 +92,10 @@
         }
 
         /// <summary>Provides the current status of the command.</summary>
-        /// <remarks>Provided for convenience.  If checking the completion info for both sides, see <see cref="FeatureCommandCompletedInfo"/>.</remarks>
+        /// <remarks>
+        /// Provided for convenience.  If checking the completion info for both sides, see <see cref="FeatureCommandCompletedInfo"/>.
+        /// When the status is VariesBetweenSides, use <see cref="GetSidesWithStatus"/> to find the sides behind a particular status.
+        /// </remarks>
         public FeatureCommandCompletedStatus FeatureCommandCompletedStatus { get { return FeatureCommandCompletedInfo.CompletedStatus; } }
         /// <summary>Provides the current status and description of the command for both sides.</summary>
         public FeatureCommandCompletionInfo FeatureCommandCompletedInfo { get { return _FeatureCommandCompletedInfo; } }
@@ -87,6 +103,22 @@
         public FeatureCommandCompletionInfo LeftCompletedInfo { get { return _LeftCompletedInfo; } internal set { _LeftCompletedInfo = value; } }
         /// <summary>Provides the completion info for the command for the right side.</summary>
         public FeatureCommandCompletionInfo RightCompletedInfo { get { return _RightCompletedInfo; } internal set { _RightCompletedInfo = value; } }
+        /// <summary>Provides the sides that carry completion info, left before right.</summary>
+        /// <remarks>Empty when the completion is tied to neither side.  The side infos are read each time this is enumerated.</remarks>
+        public IEnumerable<FittingSide> CompletedSides
+        {
+            get
+            {
+                if (LeftCompletedInfo != null)
+                {
+                    yield return FittingSide.Left;
+                }
+                if (RightCompletedInfo != null)
+                {
+                    yield return FittingSide.Right;
+                }
+            }
+        }
 
         /// <summary>Returns the completed info for the specified <see cref="FittingSide"/>.</summary>
         /// <param name="side">Either left or right.</param>
@@ -104,5 +136,36 @@
                     return LeftCompletedInfo;
             }
         }
+
+        /// <summary>Indicates whether there is completion info for the specified <see cref="FittingSide"/>.</summary>
+        /// <param name="side">Either left or right.</param>
+        /// <returns>True if the specified side has completion info; false for any side other than left or right.</returns>
+        public bool IsCompletedOn(FittingSide side)
+        {
+            switch (side)
+            {
+                case FittingSide.Left:
+                    return LeftCompletedInfo != null;
+                case FittingSide.Right:
+                    return RightCompletedInfo != null;
+                // Unlike GetCompletedInfo, any other side does not fall back to left.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns the sides on which the command completed with the specified status.</summary>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>The matching sides, left before right; empty when neither side has the status.</returns>
+        public IEnumerable<FittingSide> GetSidesWithStatus(FeatureCommandCompletedStatus status)
+        {
+            foreach (FittingSide side in CompletedSides)
+            {
+                if (GetCompletedInfo(side).CompletedStatus == status)
+                {
+                    yield return side;
+                }
+            }
+        }
     }
 }
